The hurry-up view has inspector settings for urging automatically when a player's countdown runs low, but binding the countdown event to it has no effect: nobody ever urges. Please make those settings work. Scene authors should be able to choose which seats urge, and a scene that chooses none should stay as it is today. Each countdown should trigger at most one urge, a player never urges themselves, and the bottom seat joins in only if it is allowed to auto-play. Automatic urging should be the gesture alone, with no camera move or sound.

OnCountDownTimeFlows is public and takes a seat, a remaining share and a total time, but its body is empty. Whatever a countdown reports, nothing happens. Meanwhile the class exposes totalSecThreshold at 5, hurryUpCountdownPercent at 0.5 and hurryUpCountdownSec at 4, with tooltips promising that the urging gesture fires once the countdown drops below them. Someone tuning those numbers in the inspector gets no response and no hint why. The need is plain: the handler has to do what the tooltips say.

First I settle what the three numbers mean together. The tooltip on totalSecThreshold says the countdown must last at least that many seconds, so that one is a precondition: a total below 5 never urges. The other two each say, independently, that falling below them triggers the gesture. I read that as either one being enough, because requiring both would make each tooltip false on its own. I also extend the two tooltips to say so and to state that the share runs from 0 to 1, which the default of 0.5 strongly suggests but nobody spells out.

The bigger gap is who performs the gesture. The handler's seat is most naturally the player whose clock is running, so that player is the one being urged, not the one urging. Nothing in the signature names an urger. I could guess a neighbour, but that depends on the number of players and the direction of play, and a wrong guess would look silly on some tables. An inspector list of seats, countdownUrgeSeats, leaves the choice to the scene author, who knows the table.

That list starts empty, and this matters for compatibility. Some scenes may already bind their countdown event to this method, harmlessly, since it does nothing. If automatic urging came on by itself, those scenes would suddenly show gestures nobody asked for. With an empty list the loop has nothing to visit, so such a scene plays exactly what it plays now until someone fills the list in.

A countdown handler is probably called many times during one countdown, perhaps every frame, so firing whenever the numbers are low would restart the gesture over and over. I keep a set of seats already urged for, _countdownUrgedSeats. The first urgent report adds the seat and plays; later urgent reports find it there and return. Any report that is not urgent removes the seat, which arms it again for the next countdown. I use a set rather than a single remembered seat because two seats might be timed at once, and a single value would flip between them and fire on every report.

I considered re-arming whenever the remaining share goes up compared with the previous report. That needs another piece of state per seat, and a small upward correction inside the low window would trigger a second gesture straight away. Re-arming on a non-urgent report avoids both. It relies on a fresh countdown starting outside the window, which holds with the default numbers: a full share of 1 is not below 0.5, and any total of at least 5 seconds is not below 4. If someone sets the seconds limit above the whole length, the countdown is urgent from its first report, and re-arming then depends on a report of zero or of a total that is too short.

Take a total of 20 seconds with the right seat in the list and the bottom seat being timed. At a share of 0.55 there are 11 seconds left, so neither limit is met and nothing plays. At 0.45 there are 9 seconds left; the share is under 0.5, so the right avatar plays Hurry. At 0.4 the bottom seat is already in the set and nothing more happens. Under the present empty body all three reports do nothing.

A total of 6 seconds shows the other limit at work. At a share of 0.6 the percentage test fails, but 3.6 seconds are left, which is below 4, so the gesture plays. With a total of 4 seconds nothing plays at any share. A share of zero is also treated as not urgent, because urging somebody whose time has already run out makes no sense, and that report conveniently re-arms the seat as well.

Within the loop I skip the timed seat, so a player in the list never urges themselves, and I skip the bottom seat unless selfAutoPlay is set, in line with how the class comment describes ordinary messages from that seat. The avatar is checked for null and isValid before playing. I call the gesture directly rather than go through UpdateModel, which, per that same comment, also requires a slope camera. With several seats urging at once the camera requests would compete, and there is no sound delegate to fire here anyway.

A test should pin the boundaries: exactly 0.5 of 20 seconds does not urge, a total of exactly 5 is long enough, and just under 4 seconds of 6 does urge. It should check that repeated low reports play once, that a return to a full share allows another urge, and that two interleaved seats do not re-trigger each other. An empty list must play nothing, and the bottom seat must stay still while selfAutoPlay is off.

@@ -5,7 +5,11 @@
  * off, it requires the urger's slope camera and disposes it after lookTime seconds. Finally it
  * plays the Hurry gesture and, given a sound delegate, fires it soundDelaySec after the sequence
  * starts.
+ *
+ * OnCountDownTimeFlows urges automatically: once per countdown that runs low, the seats in
+ * countdownUrgeSeats play the Hurry gesture, without the camera step and without a sound.
  */
+using System.Collections.Generic;
 using Components.Avatar;
 using Components.Cam;
 using GameBase;
@@ -37,10 +41,14 @@
         [Tooltip("倒计时总长至少有多少秒才会触发催促动作")]
         public float totalSecThreshold = 5;
 
-        [Tooltip("倒计时小于百分之多少时，会触发催促动作")]
+        [Tooltip("倒计时小于百分之多少时（0~1），会触发催促动作，与秒数条件满足其一即可")]
         public float hurryUpCountdownPercent = 0.5f;
-        [Tooltip("倒计时小于多少秒时，会触发催促动作")]
+        [Tooltip("倒计时小于多少秒时，会触发催促动作，与百分比条件满足其一即可")]
         public float hurryUpCountdownSec = 4;
+
+        [Tooltip("倒计时触发催促时，由哪些座位播放催促动作；留空则不自动催促")]
+        [SerializeField]
+        private GameBase.TSeatType[] countdownUrgeSeats = new GameBase.TSeatType[0];
 
         [Tooltip("开始动画多久播敲桌子音效")]
         [SerializeField]
@@ -62,6 +70,11 @@
         private Coroutine _lookingCor;
 
         /// <summary>
+        /// Seats whose current countdown has already triggered the automatic urging.
+        /// </summary>
+        private readonly HashSet<GameBase.TSeatType> _countdownUrgedSeats = new HashSet<GameBase.TSeatType>();
+
+        /// <summary>
         /// In ascending order, this is true when bottom urges the seat cast from
         /// lastPlayerViewIndex, or when right urges bottom. In descending order, it is true when
         /// bottom urges right, or when that cast seat urges bottom. Example: ascending with
@@ -89,6 +102,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True while a long enough countdown is still running and is below either the percent or
+        /// the seconds limit. Example: with the default limits, 0.6 of 6 seconds returns true.
+        /// </summary>
+        private bool IsCountdownUrgent(float remainPercent, float totalTime)
+        {
+            if (totalTime < totalSecThreshold || remainPercent <= 0)
+            {
+                return false;
+            }
+
+            return remainPercent < hurryUpCountdownPercent
+                || remainPercent * totalTime < hurryUpCountdownSec;
         }
 
         protected override void UpdateModel(HurryUpModel model, ref float timeTaken)
@@ -154,8 +182,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes countdownUrgeSeats urge the given seat once when its countdown runs low.
+        /// </summary>
         public void OnCountDownTimeFlows(GameBase.TSeatType seat, float remainPercent, float totalTime)
         {
+            if (!IsCountdownUrgent(remainPercent, totalTime))
+            {
+                // A report outside the urgent window arms the seat for its next urging.
+                _countdownUrgedSeats.Remove(seat);
+                return;
+            }
+
+            // Add returns false when this countdown has already been urged.
+            if (!_countdownUrgedSeats.Add(seat))
+            {
+                return;
+            }
+
+            foreach (var urger in countdownUrgeSeats)
+            {
+                if (urger == seat || (urger == GameBase.TSeatType.stBottom && !selfAutoPlay))
+                {
+                    continue;
+                }
+
+                var avatar = RoomPlayerAvatar.GetInstance(false).Avatars[(int)urger];
+                if (avatar != null && avatar.isValid)
+                {
+                    avatar.anim.PlayGesture(AvatarGesture.Hurry);
+                }
+            }
         }
     }
 }
